Entries of ServicePageLangParam are ordered and matched by their dictionary key, yet every comparison handles the other entry as a plain object and establishes its type again, twice in the ordering case. Sorting or searching a long list of entries repeats that work on each step, although both sides are already known to be entries. We want generic sorting and lookup to compare two entries directly by key. Results must not move: the ascending order, equality by key, ArgumentException from CompareTo for null or foreign objects, and lists holding null entries must all behave as today.

ServicePageLangParam is identified by one decimal key, and both its ordering and its equality rest on that key alone. The class declares only the non-generic IComparable, so every comparison made through a collection enters by way of an object parameter. The actual work, comparing two decimals, is small. What surrounds it is avoidable type inspection, and that is what I want to take off the path.

The ordering method shows it plainly. CompareTo first asks whether obj is a ServicePageLangParam, then casts the same reference again with as, and only then compares LangDictId on both sides. The second cast can never give a different answer from the first check. So even for a caller that really does hold an object, one of the two checks buys nothing.

The generic collections add to this. When a type offers only IComparable, the default generic comparer falls back to the object-based one, which tests the left operand for IComparable and passes the right operand as object. A plain Sort on a list of entries therefore pays for that test plus the two inside CompareTo, on every comparison. A sort of a thousand entries makes roughly ten thousand comparisons, so the overhead is multiplied well beyond the number of entries.

Equality has a milder form of the same thing. Equals tests obj for null, casts it, tests the result for null, and then compares langDictId. The first null test is redundant, because casting null with as gives null anyway. Contains, IndexOf and hash lookups reach this method with an object argument unless the type offers a typed equality, and a linear search repeats the whole sequence for each element it passes.

These entries do travel in lists. The administration service client returns a List of them, and one of the edit controls builds a list with one entry per id from a space-separated string. Whether each of those lists is sorted or searched by the default comparer still has to be checked, but ordering and matching by key are clearly what the class offers them. Improving it here means that no caller has to supply its own comparer.

The remedy is to implement IComparable of ServicePageLangParam and IEquatable of ServicePageLangParam next to the existing interface. The framework's default comparers look for exactly these interfaces and use them when they are present, so a plain Sort, Contains or dictionary lookup picks up the direct route without any change in the calling code. Inside the typed methods the argument already has the right static type, which leaves a reference test against null and the decimal comparison.

The null case decides the shape of the typed ordering. Today CompareTo with null throws ArgumentException, and callers may depend on that. A list that contains a null entry, however, sorts today without trouble, because the default object comparer settles nulls itself before it ever calls CompareTo. Once the generic interface exists, the framework's sort may call the typed method on a real entry with a null argument. If that method threw, a list that sorts today would begin to fail.

So the two entry points must answer null differently. The typed ordering returns 1 for a null argument, meaning that any entry comes after null, which is also the convention documented for the interface and the order the default comparer gives now. The object version goes on throwing ArgumentException with the same message. One shared public method could not satisfy both expectations.

That is also why I implement the typed ordering explicitly, on the interface only. If it were a public overload, existing code that writes a.CompareTo(b) with b typed as an entry would bind to it after recompilation, and a null b would quietly yield 1 instead of an exception. With the explicit form such calls still resolve to CompareTo taking object, and only code working through the generic interface sees the typed version. Equality has no such conflict, since null means false in both forms, so the typed Equals can be an ordinary public method.

Two concrete keys show that the results hold. With 10.5 on the left and 11 on the right, the present CompareTo passes the is check, casts, and returns a negative number. The revised object version casts once and returns the same negative number, and the typed version returns it with no cast at all. With 10.5 and 10.50, decimal equality ignores the trailing zero, so Equals gives true today and gives true through either overload afterwards. With null, Equals gives false before and after, and a direct CompareTo call throws before and after.

The typed Equals also answers true at once when both references are the same object. That is safe because a decimal always equals itself, and it skips the comparison in the common case of searching a list for an entry taken from that list. Both typed methods read the langDictId field, as Equals already does, whereas the present ordering goes through the LangDictId property. That property probably only wraps the field, which is worth confirming, since the ordering would otherwise differ.

I considered leaving the interfaces alone and merely collapsing the is and as pair into one cast. It would help a little, but the fallback comparer would remain in place and each comparison would still start from an object. I also thought about a separate comparer class, but that only helps callers who remember to pass it. Declaring the interfaces on the type itself reaches every default comparison.

There are a few limits to respect. Hashing must agree with equality, and it does, because the hash is documented as being taken from langDictId, the same key both Equals forms compare. The interfaces add no data members, so the data contract keeps its name and contents. If some class derives from this one and overrides Equals taking object, default generic lookups would now go to the typed method instead. I think such a subclass is unlikely, but a search for one belongs with this work.

Tests should fix the behaviour rather than the speed. Sorting entries with keys 11, 10.5 and 2 should give 2, 10.5, 11, and the same list with a null entry should sort with the null first and without an exception. CompareTo should still throw ArgumentException for null, for a null variable typed as an entry, and for a string. Both forms of Equals should agree for equal keys, different keys, the same reference and null, and a HashSet should treat 10.5 and 10.50 as one entry.

@@ -1,9 +1,11 @@
 /*
  * Holds one language-dictionary entry keyed by langDictId. For each of the ukr, rus and eng
  * variants it stores an id, a default text and a text, along with nested sub-items and a list of
- * service pages. Equals, GetHashCode and CompareTo all key on langDictId alone, and ToString shows
- * only the ukr text. The parameterless constructor creates both lists empty, while the full
- * constructor takes subItems as given and leaves ServicePages null.
+ * service pages. Equals, GetHashCode and CompareTo all key on langDictId alone. Typed versions of
+ * Equals and CompareTo serve the generic collections, so sorting and searching entries by key
+ * needs no type checks. ToString shows only the ukr text. The parameterless constructor creates
+ * both lists empty, while the full constructor takes subItems as given and leaves ServicePages
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// The generic interfaces let the default comparers of List, Dictionary and LINQ compare two
+    /// entries directly. With IComparable alone they fall back to object comparison, which checks
+    /// the type of the operands again on every step of a sort or search.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "ServicePageLangParam", Namespace = "")]
-    public class ServicePageLangParam : IComparable
+    public class ServicePageLangParam : IComparable, IComparable<ServicePageLangParam>,
+        IEquatable<ServicePageLangParam>
     {
         /// <summary>
-        /// Decimal key; GetHashCode hashes it directly.
+        /// Decimal key; GetHashCode hashes it directly, and Equals and CompareTo read this field
+        /// rather than the LangDictId property.
         /// </summary>
         [DataMember]
         [ObjectsLogger(SearchKey = true)]
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Hashes langDictId, the same as Equals, so equal instances hash alike.
+        /// Hashes langDictId, the key that both Equals overloads compare, so equal instances hash
+        /// alike whichever overload a collection calls.
         /// </summary>
         public override int GetHashCode()
         {
@@ -124,28 +134,57 @@
         }
 
         /// <summary>
-        /// Orders ascending by LangDictId using decimal comparison, so 10.5 sorts before 11.
+        /// Orders ascending by langDictId using decimal comparison, so 10.5 sorts before 11.
         /// Anything that is not a ServicePageLangParam, null included, throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is ServicePageLangParam)
-            {
-                var tmp = obj as ServicePageLangParam;
-                return this.LangDictId.CompareTo(tmp.LangDictId);
-            }
-
-            throw new ArgumentException("Object is not a ServicePageLangParam");
-        }
-
+            // A single cast covers both null and foreign types.
+            var other = obj as ServicePageLangParam;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not a ServicePageLangParam");
+            }
+
+            return this.langDictId.CompareTo(other.langDictId);
+        }
+
+        /// <summary>
+        /// Same order as CompareTo(object), without a type check. Generic sorting may pass null
+        /// here for a list with null entries, so null sorts first instead of throwing.
+        /// Implemented explicitly so that direct CompareTo calls keep using the object version
+        /// and its ArgumentException for null.
+        /// </summary>
+        int IComparable<ServicePageLangParam>.CompareTo(ServicePageLangParam other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return this.langDictId.CompareTo(other.langDictId);
+        }
+
+        /// <summary>
+        /// Forwards to the typed overload; null and foreign types both arrive there as null and
+        /// give false.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            return Equals(obj as ServicePageLangParam);
+        }
+
+        /// <summary>
+        /// Compares langDictId alone. Generic lookups such as List.Contains call this overload
+        /// directly, so searching a list makes no type check per element.
+        /// </summary>
+        public bool Equals(ServicePageLangParam other)
+        {
+            if (ReferenceEquals(other, null))
                 return false;
-            var objAsPart = obj as ServicePageLangParam;
-            if (objAsPart == null)
-                return false;
-            return this.langDictId == objAsPart.langDictId;
+            if (ReferenceEquals(this, other))
+                return true;
+            return this.langDictId == other.langDictId;
         }
 
         /// <summary>
